The tile swap animation starts running as soon as the view is constructed, and a host form cannot hold it still. Add a settable `Paused` property, false by default, that freezes the swap at its current phase and later continues from that same phase without jumping ahead.

The constructor ends by enabling the timer, and from then on the cycle follows the wall clock. The time in the cycle is the difference between now and a remembered start, m_nDateTimePrev, which is set to the current time only while it still holds Int64.MinValue or once more than 15000 ms have passed. Simply stopping and restarting the timer is therefore not enough, because the start stays put and the pause counts as elapsed time.

Suppose the swap is held at 5000 ms, in the middle of the move, for 20 seconds. With the present start handling, the first tick afterwards measures about 25000 ms, which is past the 15 s end of the sleep phase, so the move never finishes. With the new lines, pausing resets the start to Int64.MinValue, and the next tick places it 5000 ms before now, or 50,000,000 ticks. The measured time is 5000 ms again and the tile carries on from where it stood.

I reuse the existing Int64.MinValue marker instead of adding a counter of paused time, since it already means that the start has to be worked out. On the very first tick m_nCurrentTime is 0, so the subtraction takes nothing away and the first tile pick happens as it does today. Stopping the timer also avoids pointless ticks while nothing moves. The property reads its state from the timer, so no second flag can drift out of step. FormMain creates the view with a plain constructor call and gets a running animation as before.

Only pausing clears the start, so assigning false to a running view does nothing, and assigning true twice is harmless. One small case remains: a pause that lands exactly on time 0 yields 0 again on resuming, so a fresh pair is probably picked; nothing has moved by then, so I accept that. A test should pin down the false default and that the property reads back what is set; a check of the resumed phase needs a pause longer than the rest of the cycle.

@@ -4,6 +4,7 @@
  * that time is zero, and repaints. Render draws the desktop image, then the current phase: fade
  * out (0–3 s), move (3–9 s), fade in (9–12 s) and sleep (12–15 s). In the sleep phase the swap is
  * written into the desktop image itself, so the changes add up from cycle to cycle.
+ * Time spent paused does not count towards the cycle.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,25 @@
             m_oTimer.Enabled = true;
         }
 
+        // Properties
+        /// <summary>
+        /// While true, holds the swap cycle at its current phase. Once set back to false, the
+        /// cycle goes on from that same phase.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Paused
+        {
+            get { return !m_oTimer.Enabled; }
+            set
+            {
+                m_oTimer.Enabled = !value;
+
+                // The next tick after the pause works out a new cycle start.
+                if (value)
+                    m_nDateTimePrev = Int64.MinValue;
+            }
+        }
+
         // Methods
         public override bool Render(Graphics oGraphics)
         {
@@ -82,10 +102,10 @@
         {
             long nTicksNow = DateTime.Now.Ticks;
 
-            // The first tick starts the cycle at the current time, which gives a time of zero and
-            // so the first tile pick.
+            // The first tick, and the first one after a pause, set the cycle start back by the time
+            // already reached. At the very start that is zero, which gives the first tile pick.
             if (m_nDateTimePrev == Int64.MinValue)
-                m_nDateTimePrev = nTicksNow;
+                m_nDateTimePrev = nTicksNow - m_nCurrentTime * TimeSpan.TicksPerMillisecond;
 
             m_nCurrentTime = (int)(new TimeSpan(nTicksNow - m_nDateTimePrev).TotalMilliseconds);
 
